When a managed stream answers E_NOTIMPL to CopyTo, native code holding the wrapped IStream simply gets that failure, even though the stream can be read and the destination written. EditListFreeStream is one such stream. Native callers should get a working copy instead: up to the requested number of bytes from the current position, stopping early without error at the end of the stream, with both optional counts reported. Streams that implement CopyTo themselves must behave as before, and a null destination must still get the stream's own answer. Implementers should be told what returning E_NOTIMPL now means.

The CopyTo slot of the vtable does nothing beyond forwarding. Once the managed object behind the wrapper is found, it returns whatever `@object.CopyTo(pstm, cb, pcbRead, pcbWritten)` returns. If the managed stream has not bothered with CopyTo, the native caller receives E_NOTIMPL and has to cope alone.

That is a real case in this program. EditListFreeStream implements Read, Write, Seek and Stat with bodies of their own, while its CopyTo is a bare E_NOTIMPL. A native component that prefers CopyTo to a hand-written read loop therefore fails on a stream whose bytes are perfectly reachable. I do not know which native components take that route, but the interface offers the method, so relying on none of them doing so is fragile.

Everything a copy needs is already at hand in the slot. The source is a managed `Interface` with a Read method, and the destination is an `IStream*` whose first field is `lpVtbl`, with the `Vtbl` struct describing its slots, including `Write_5`. Reading from one and writing to the other is a generic operation that depends on nothing particular to the stream being copied.

The obvious alternative is to write a real CopyTo in EditListFreeStream. That would serve one class, and each later managed stream that declines the method would bring the same gap back. Another option is to bypass the managed CopyTo and always run the loop, but a stream with a smarter copy of its own would lose it. So I ask the object first and step in only when its answer is exactly E_NOTIMPL. Any other result, success or failure, goes back as it came.

I compare against a private `NotImplemented` value built from 0x80004001 with the same cast from an integer that this file uses for HRESULT values. The comparison goes through `Equals`, which every struct has, so it makes no assumption about which operators HRESULT defines. A stream that throws NotImplementedException instead of returning the code does not reach the comparison; it lands in the existing catch block, and I leave that path alone.

A null `pstm` needs care. Today a null destination passed to a stream that declines CopyTo is harmless, because the stream refuses before anyone touches the pointer. With a fallback in place, dereferencing it would raise a NullReferenceException, and the existing catch block would return that exception's code in place of the stream's answer. The condition therefore tests `pstm != null` first, and a null destination still yields the object's own answer.

The loop honours the semantics of the method. The count `cb` is an upper bound, and callers commonly pass the largest ulong to mean everything that is left. Each request is the smaller of the bytes still wanted and 64 KiB, so the narrowing to uint is always safe. A successful read that delivers zero bytes ends the copy. Read may report the end with a success code other than S_OK, so once no failure has occurred I return the default HRESULT instead of passing the last read's code along.

On the destination side I cannot assume that one Write takes everything it is offered. A small helper, `WriteFully`, keeps offering the remainder until it is gone or the destination fails. A destination that reports success but accepts nothing would otherwise spin forever, so that becomes STG_E_WRITEFAULT, 0x8003001D. A claim to have taken more than was offered gets the same answer, because trusting it would push the pointer past the buffer and wrap the remaining count.

The counts `pcbRead` and `pcbWritten` are optional, so each is stored only when its pointer is not null. I set them in the finally block, next to handing the buffer back, so they are filled after a complete copy, after a failure and even when the managed Read throws. They can legitimately differ: if the destination fails halfway through a block, the read total includes the whole block while the written total covers only what was accepted.

Take a 200,000-byte stream at position zero that declines CopyTo, with `cb` at 18446744073709551615. Under the present lines the caller gets 0x80004001 and no byte moves; with EditListFreeStream the counts are not touched either, since its method does nothing but return the code. Under the new lines the reads deliver 65,536 bytes three times, then 3,392, then zero. The destination has received 200,000 bytes, both counts say 200000, and the result is S_OK.

A bounded copy shows the other side. With `cb` at 100,000 and a destination that accepts at most 40,000 bytes per call, the first read asks for 65,536 bytes, which leave in writes of 40,000 and 25,536. The second read asks for exactly the remaining 34,464, which go out in one write. The total then equals `cb`, so no further read happens and the source is left right after the last copied byte. Today that call also ends in 0x80004001.

For memory I rent from the shared array pool, which needs the `System.Buffers` import, and pin the array for the duration of the loop. A stackalloc of this size on a native caller's thread would be careless, and a fresh array per call would be wasteful for something that may be called repeatedly. Small copies rent only what they ask for. With `cb` at zero the loop is never entered, and the result is success with both counts zero, where it used to be E_NOTIMPL.

The fallback gives E_NOTIMPL from a managed CopyTo a meaning it did not have, so implementers must know about it. A stream that moves its position or writes part of the data and only then returns the code would get a second copy starting from the wrong place. I put that rule on the interface's CopyTo, where an implementer will meet it. The summary of the struct claims that each slot finds the managed object and calls it, which stops being the whole story, so it gets a sentence on the exception.

Tests should go through the native vtable, not the managed method, since the managed CopyTo still returns E_NOTIMPL when called directly. I would pin down the two examples above, null count pointers, a null destination still giving E_NOTIMPL, a destination that accepts nothing, and a read failing midway with the counts reflecting the finished part. One more case should use a stream with its own CopyTo and check that its result comes back and its Read is never called by the fallback.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Windows.Win32.Foundation;
@@ -7,12 +8,23 @@
 /// <summary>
 /// A seekable byte stream (objidl.h). Managed streams are handed to native code through the
 /// vtable below: each slot finds the managed <see cref="Interface"/> behind the wrapper and calls it.
+/// The CopyTo slot does more: when the managed stream answers E_NOTIMPL, it carries out the copy
+/// itself by reading from that stream and writing to the destination.
 /// </summary>
 [Guid("0000000C-0000-0000-C000-000000000046")]
 internal unsafe partial struct IStream : IVTable<IStream, IStream.Vtbl>, IVTable, IComIID
 {
     private void** lpVtbl;
 
+    /// <summary>Most bytes moved by one read of the CopyTo fallback.</summary>
+    private const uint CopyBufferSize = 64 * 1024;
+
+    /// <summary>E_NOTIMPL: the managed stream leaves CopyTo to the fallback.</summary>
+    private static readonly HRESULT NotImplemented = (HRESULT)unchecked((int)0x80004001);
+
+    /// <summary>STG_E_WRITEFAULT: the destination reports success with an impossible count.</summary>
+    private static readonly HRESULT WriteFault = (HRESULT)unchecked((int)0x8003001D);
+
     internal static readonly Guid IID_Guid = new Guid(0x0000000C, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46);
 
     [UnmanagedCallersOnly(CallConvs = [typeof(CallConvStdcall)])]
@@ -102,7 +114,13 @@
                 return hr;
             }
 
-            return @object.CopyTo(pstm, cb, pcbRead, pcbWritten);
+            hr = @object.CopyTo(pstm, cb, pcbRead, pcbWritten);
+            if (pstm != null && hr.Equals(NotImplemented))
+            {
+                return CopyByReadWrite(@object, pstm, cb, pcbRead, pcbWritten);
+            }
+
+            return hr;
         }
         catch (Exception ex)
         {
@@ -222,6 +240,83 @@
         {
             return (HRESULT)ex.HResult;
         }
+    }
+
+    /// <summary>
+    /// Copies up to <paramref name="cb"/> bytes from the current position of <paramref name="source"/>.
+    /// Reaching the end early is a success; the counts are set whatever the outcome.
+    /// </summary>
+    private static HRESULT CopyByReadWrite(Interface source, IStream* pstm, ulong cb, ulong* pcbRead, ulong* pcbWritten)
+    {
+        HRESULT hr = default;
+        ulong totalRead = 0;
+        ulong totalWritten = 0;
+        byte[] buffer = ArrayPool<byte>.Shared.Rent((int)Math.Min(cb, CopyBufferSize));
+
+        try
+        {
+            fixed (byte* pBuffer = buffer)
+            {
+                while (totalRead < cb)
+                {
+                    uint read = 0;
+                    hr = source.Read(pBuffer, (uint)Math.Min(cb - totalRead, CopyBufferSize), &read);
+                    if (hr.Failed || read == 0)
+                    {
+                        break;
+                    }
+
+                    totalRead += read;
+                    hr = WriteFully(pstm, pBuffer, read, ref totalWritten);
+                    if (hr.Failed)
+                    {
+                        break;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buffer);
+
+            if (pcbRead != null)
+            {
+                *pcbRead = totalRead;
+            }
+
+            if (pcbWritten != null)
+            {
+                *pcbWritten = totalWritten;
+            }
+        }
+
+        // A read may end the stream with another success code; the copy itself is plain S_OK.
+        return hr.Failed ? hr : default;
+    }
+
+    /// <summary>Writes all of <paramref name="data"/>, however little the destination takes per call.</summary>
+    private static HRESULT WriteFully(IStream* pstm, byte* data, uint cb, ref ulong totalWritten)
+    {
+        while (cb > 0)
+        {
+            uint written = 0;
+            HRESULT hr = ((Vtbl*)pstm->lpVtbl)->Write_5(pstm, data, cb, &written);
+            totalWritten += Math.Min(written, cb);
+            if (hr.Failed)
+            {
+                return hr;
+            }
+
+            if (written == 0 || written > cb)
+            {
+                return WriteFault;
+            }
+
+            data += written;
+            cb -= written;
+        }
+
+        return default;
     }
 
     public static void PopulateVTable(Vtbl* vtable)
@@ -274,6 +369,10 @@
         [PreserveSig]
         HRESULT SetSize(ulong libNewSize);
 
+        /// <remarks>
+        /// Return E_NOTIMPL to have native callers served through <see cref="Read"/> instead. Do so
+        /// before moving the position or writing anything: the copy starts at the current position.
+        /// </remarks>
         [PreserveSig]
         HRESULT CopyTo(IStream* pstm, ulong cb, ulong* pcbRead, ulong* pcbWritten);
 
